BoolValue, IntegerValue, DateValue and StringArrayValue on a job parameter only work when the stored value already has the matching type. If the same value was stored as text, "true" reads as false, "42" as 0, a date as the default date, and "a,b" as null, so a supplied value is silently lost.

These four properties should also understand text. Lists are comma-separated, with surrounding spaces and empty entries dropped, and blank text gives an empty list. Text that does not parse should keep giving today's defaults. Natively typed values must read as before, and the stored format must not change.

Value is the only state the typed properties share, and each getter deserializes it again on every read. Nothing therefore ties the property that wrote Value to the property that later reads it. A value can be written as text and then read through BoolValue, IntegerValue, DateValue or StringArrayValue, and today those getters treat the mismatch as if nothing useful were stored.

The cause is the conversion they use. BoolValue, IntegerValue and DateValue call TryConvert, which returns a result only when the deserialized object, or its PSObject base object, already has the requested type. For anything else the caller gets default(T). StringArrayValue asks TryConvert for an ArrayList and returns null for every other shape. A default is indistinguishable from a real value here: an IntegerValue of 0 may mean a stored zero or a stored "42" that was ignored.

This combination is likely in practice. The admin job service's portal code assigns StringValue from a string, and the same code formats BoolValue and DateValue according to the parameter type. Whether one parameter goes through both paths still has to be checked, but the model should not depend on callers always pairing the right setter with the right getter.

The class already has most of what is needed. TryConvertFromString expects a serialized string and handles exactly DateTime, bool, int and string[], which are the four shapes these properties need. What is missing is a step that tries the native type first and turns to text only when the stored object really is a string. I add that step as a private generic helper, TryConvertOrParse, and use it in the three scalar getters.

I keep this out of TryConvert itself. That method has a simple contract, returning the object when it already has the requested type, and other getters probably rely on it for types where parsing text makes no sense. Calling TryConvert and then parsing whenever it returns the default would also give the right answers, but it would do so clumsily. A stored integer 0 would go on to TryConvertFromString, whose string cast would throw and be caught on every read. Checking the deserialized object for string avoids that.

The order of checks in the helper matters. An object that is already a T returns at once, so a native bool, int or DateTime reads as it does now. A plain string goes to TryConvertFromString next. A PSObject whose base object is a T is unwrapped the way TryConvert unwraps it, and everything else gives default(T). The cost is that a text value is deserialized twice, once in the helper and once in the parser. I accept that because it affects only text and leaves the parser's signature alone.

Take a Value that holds the serialized string "42". Under the present lines, IntegerValue asks TryConvert for an int, the deserialized object is a string, and the result is 0. With the helper, the int check fails, the string check succeeds, and int.TryParse yields 42. The text "true" behaves the same way through BoolValue: it gives false today and true afterwards. The text "abc" still gives 0 through IntegerValue, because a failed parse ends at default(T).

StringArrayValue needs slightly different handling, because its native form is an ArrayList rather than the string[] it returns. I keep the ArrayList branch first, including the OfType filter that drops elements that are not strings. Only when there is no ArrayList does the getter call TryConvertFromString for string[]. A stored null or an object of some other type fails inside that method's try block and comes back as null, which is what the property returns for them today.

The string[] branch of the parser removes empty entries but does not trim. That is awkward for text a person types: "a, b" would become "a" and " b", and the second entry would not match "b" in a script. I therefore trim each entry and then drop the empty ones, so "a, ,b" gives "a" and "b". Trimming has to come before the emptiness check, because otherwise an entry made only of spaces would survive. Any other caller of TryConvertFromString probably asks for DateTime, so this should touch only the new list reading.

Some outcomes are worth stating plainly. Blank text now gives an empty list where it used to give null, which fits a list that was supplied but holds nothing. A single name without a comma becomes a list of one entry, while text such as "Smith, John" is split in two, because the comma is the separator. Dates are parsed with DateTime.TryParse, which follows the current culture, so an ambiguous short date depends on the server's settings, whereas an ISO 8601 string does not have that problem.

Failure behaviour stays the same. A Value that PSSerializer cannot deserialize still throws out of these getters, because the helper deserializes outside any try block and StringArrayValue still calls TryConvert first. Text wrapped in a PSObject is not parsed: the helper's string check covers plain strings only, and the parser's cast would reject a wrapper as well. Only reading changes, so the content of Value stays as it is stored. The comments that describe a type mismatch as always giving the default, and the one describing the comma split, have to be reworded along with this.

Tests should assign text through StringValue and read it back through each of the four properties: "true", "42", an ISO date and "a, ,b". They should pin down the defaults for text that does not parse, the empty list for blank text, and null for a stored object that is neither a list nor a string. A second group should write through each typed setter and read the same property back, including false and 0, to show that native values still take the first branch.

@@ -4,7 +4,9 @@
  * PSSerializer.Serialize, and some setters store null for a null input. Each getter deserializes
  * Value again on every read, so Value is the only state the typed views share. TryConvert returns
  * the deserialized object, or its PSObject base object, when it already has the requested type.
- * TryConvertFromString instead expects a serialized string and parses it. DisplayValue and
+ * TryConvertFromString instead expects a serialized string and parses it. TryConvertOrParse
+ * combines the two, so BoolValue, IntegerValue and DateValue also read a value that was stored as
+ * text. StringArrayValue likewise reads comma-separated text as a list. DisplayValue and
  * FormValue fall back to the raw Value when deserialization throws.
  */
 using System.ComponentModel.DataAnnotations.Schema;
@@ -59,9 +61,10 @@
     { 
         get 
         {
-            // Gives false when Value is null or when the deserialized object is not a bool,
-            // because TryConvert then returns default(bool).
-            return Value != null && TryConvert<bool>(Value);
+            // Gives false when Value is null or when the deserialized object is neither a bool nor
+            // text that bool.TryParse accepts, because TryConvertOrParse then returns
+            // default(bool).
+            return Value != null && TryConvertOrParse<bool>(Value);
         }
         set 
         {
@@ -116,11 +119,18 @@
         {
             if (Value != null)
             {
-                // Only an ArrayList result is accepted, so any other deserialized shape gives
-                // null. Elements that are not strings are dropped by OfType.
+                // A stored array comes back as an ArrayList. Elements that are not strings are
+                // dropped by OfType.
                 var arrayList = TryConvert<System.Collections.ArrayList>(Value);
 
-                return arrayList?.ToArray().OfType<string>().ToArray();
+                if (arrayList != null)
+                {
+                    return arrayList.ToArray().OfType<string>().ToArray();
+                }
+
+                // Plain text is read as a comma-separated list. Any other deserialized shape gives
+                // null.
+                return TryConvertFromString<string[]>(Value);
             }
 
             return null;
@@ -138,8 +148,9 @@
         {
             if (Value != null)
             {
-                // Returns 0 when the stored object is not an int.
-                return TryConvert<int>(Value);
+                // Returns 0 when the stored object is neither an int nor text that int.TryParse
+                // accepts.
+                return TryConvertOrParse<int>(Value);
             }
 
             return 0;
@@ -157,7 +168,9 @@
         {
             if (Value != null)
             {
-                return TryConvert<DateTime>(Value);
+                // Text is read by DateTime.TryParse, which follows the current culture. Anything
+                // that is neither a DateTime nor such text gives default(DateTime).
+                return TryConvertOrParse<DateTime>(Value);
             }
 
             return default(DateTime);
@@ -233,8 +246,8 @@
     /// <summary>
     /// Casts the deserialized object to string, so any non-string throws InvalidCastException; that
     /// is caught and default(T) is returned. Only DateTime, bool, int and string[] are handled, and
-    /// string[] splits on commas with empty entries removed, so "a,,b" becomes ["a","b"]. Any other
-    /// T returns default.
+    /// string[] splits on commas, trims each entry and then removes the empty ones, so "a, ,b"
+    /// becomes ["a","b"]. Any other T returns default.
     /// </summary>
     private static T TryConvertFromString<T>(string value)
     {
@@ -265,7 +278,10 @@
             }
             else if (typeof(T) == typeof(string[]))
             {
-                return (T)(object)result.Split(new char [] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                return (T)(object)result.Split(',')
+                    .Select(m => m.Trim())
+                    .Where(m => m.Length > 0)
+                    .ToArray();
             }
         } 
         catch
@@ -275,6 +291,33 @@
 
         return default(T);
 
+    }
+
+    /// <summary>
+    /// Reads a stored T, or the text form of one. The native type is checked first, so only a plain
+    /// string is ever parsed. Text that does not parse, and any other shape, gives default(T). Like
+    /// TryConvert, this lets a deserialization failure throw out of the calling getter.
+    /// </summary>
+    private static T TryConvertOrParse<T>(string value)
+    {
+        var serializedValue = System.Management.Automation.PSSerializer.Deserialize(value);
+
+        if (serializedValue is T result)
+        {
+            return result;
+        }
+
+        if (serializedValue is string)
+        {
+            return TryConvertFromString<T>(value);
+        }
+
+        if (serializedValue is System.Management.Automation.PSObject psObject && psObject.BaseObject is T psObjectResult)
+        {
+            return psObjectResult;
+        }
+
+        return default(T);
     }
 
     /// <summary>
